Each new record has to start from its own data, and today it does not. The smoothed channel signals begin at zero, so the first packets of every record show values far below the real signal. That can add the StartPoint term to the raw[9] field of early rows when it does not belong there. The time of the last packet and the last integrator speed also survive from the previous record, so a first packet can be taken for a repeat and left out of the smoothing. Early rows should rest on correct signals from the first packet, with steady-state smoothing and the file format unchanged.

The smoothing in ChannelsCalculated is an exponential filter: it keeps 0.6 of the old value and adds 0.4 of the new sample. StartRecord allocates channelSignals as a fresh array of four floats, so the old value for the first packet is zero. Zero is not a measurement, yet the filter treats it as one and gives it a weight of 0.6. Until enough packets have passed, the smoothed signal says more about the allocation than about the channel.

This matters because the smoothed values feed a decision. The comment above the row output says that for probe type 0 the raw[9] field gains StartPoint × 400 only while the sum of smoothed channels 2 and 3 is within 500 of a value derived from lastSpeed and p4. A sum that is too low merely because the filter is still climbing can fall inside that window. The file then holds a shifted raw[9] that the real signals do not justify.

Take channels 2 and 3 both steady at a scaled 600, and suppose the derived value is 0. Under the present code the first packet gives 240 on each channel, a sum of 480, which is inside the window, so the term is added if that packet has a row. The second packet gives 384 each, a sum of 768, and the term disappears although nothing physical has changed. With the filter started from the first sample, both channels stand at 600 at once, the sum is 1200, and the term is absent from the first row onwards.

The second cause sits beside the first. The class summary itself says that lastPacketTime and lastIntegratorSpeed keep their values across records. Outside probe type 2, smoothing runs only when raw.dt differs from lastPacketTime. If one record ends on a packet with dt 20 and the next one opens with dt 20, that opening packet counts as a repeat and is not smoothed, while a row can still be written because 20 is a multiple of ten. The row is then judged against signals that are still all zero.

I want one rule for all of this: whatever is carried between packets gets its starting value when a record starts. So I gather the resets in ResetRecordState and let StartRecord call it. The two forgotten fields join the ones that are already reset there. lastIntegratorSpeed goes to 0, in line with lastIntegratorInput, so an old reading cannot stand in for one the new record has not yet delivered.

For the packet time I make the field nullable rather than pick a special number. Zero is a plausible dt for an opening packet, and a negative marker would only be safe by convention. With null, the existing comparison raw.dt != lastPacketTime is true for any dt, so the condition needs no change and the first packet always counts as distinct. After that the field holds a normal value, and repeated times are recognised exactly as they are now.

For the filter I add a flag, signalsSeeded, and a small SmoothSignals method that takes the four scaled samples. While the flag is false the samples are stored as they are; afterwards the usual 0.6 and 0.4 weights apply. I considered testing for a zero signal instead, but zero is a legitimate scaled reading and the filter would restart whenever a channel passed through it. Holding back rows until the filter settles would also work, but it would lose measurements from the file, which is worse than the problem.

Both smoothing paths need the same treatment. Probe type 2 writes no row, but it fills the same channelSignals from the same zero start, so a steady scaled reading of 50 currently appears as 20, then 32, then 39.2. With the shared method it is 50 from the first packet. The two paths scale their inputs differently, one through GetChannelValue with the chamber bias, the other from raw indices 10 to 13, so I keep those formulas where they are and share only the filter step.

Collecting the samples before touching channelSignals has a useful side effect. If scaling one channel throws, none of the four signals changes, whereas now the channels handled earlier in the loop would already have moved. The flag is set only after all four values are stored, so a failed first packet leaves the next good one to do the seeding. On the probe type 2 path the division by the channel factor now happens before the multiplication by 0.4, which can differ only in the last digits of a double.

Order inside StartRecord deserves a thought as well. The resets currently come after the protocol file is read, so a failure to read it leaves the whole state of the previous record in place. I call ResetRecordState first, still within the try, so that a problem with the base data ends in the same message box as today. Inside the method, everything that does not depend on BaseData is cleared before p5 and p4 are read, for the same reason.

Starting from the first sample does have a cost: a noisy first packet counts in full instead of at 0.4. I accept that, because its influence shrinks by the same factor of 0.6 with each further packet, just as the influence of the false zero does now, and a real reading is a far better guess than zero. Someone comparing old and new files may see a different raw[9] value in the earliest rows of a record. The columns and their formatting are not touched.

A test should pin down three things. With constant input, the smoothed signals equal the scaled sample after the first packet and stay there, for both probe paths. With a step from 10 to 20 after the first packet, the next value is 14, which proves the weights are intact. With two records in a row, where the second opens on the dt that closed the first, the opening packet must still be smoothed, and its result must not depend on anything from the first record.

@@ -16,8 +16,8 @@
 namespace Brideno.Plugins
 {
     /// <summary>
-    /// State carried from one packet to the next; StartRecord resets most of these fields, but
-    /// lastPacketTime and lastIntegratorSpeed keep their values across records.
+    /// State carried from one packet to the next. StartRecord resets the measured values, the packet
+    /// time and the smoothed signals, so nothing measured in one record reaches the next.
     /// </summary>
     public class CaltevexGks75_2013 : BasePlugin
     {
@@ -47,8 +47,10 @@
         int sensorPositionCode;
         // признак того,что НУ определено 
         bool zeroDefined;
-        // Метка времени последнего обработанного пакета
-        int lastPacketTime;
+        // Метка времени последнего обработанного пакета (null, если в этой записи его еще не было)
+        int? lastPacketTime;
+        // признак того, что сглаженные сигналы уже получили начальные значения в этой записи
+        bool signalsSeeded;
 
         public override void StartRegistring()
         {
@@ -90,25 +92,48 @@
             return (ApproxData.FindValue(scale10, scale100, c) - Registrator.ChannelAttribute("p1", "Bias")) * 1.0055 / (10 * d) * 360;
         }
 
+        void ResetRecordState()
+        {
+            // Everything that does not depend on the base data is cleared first, so it is fresh even
+            // if reading the base data fails.
+            lastPacketTime = null;
+            signalsSeeded = false;
+            channelSignals = new float[4];
+            lastDistance = 0;
+            lastHours = 0;
+            lastIntegratorSpeed = 0;
+            lastIntegratorInput = 0;
+            lastTapeSpeed = 0;
+            // The magnet offset and speed start from the base values p5 and p4, so the first
+            // packets are compared against that baseline.
+            lastMagnetOffset = Registrator.BaseData.p5;
+            lastSpeed = Registrator.BaseData.p4;
+        }
+
+        void SmoothSignals(double[] samples)
+        {
+            // Exponential smoothing keeps 0.6 of the old value and adds 0.4 of the new sample; an
+            // old value of 10 and a sample of 20 give 14. The first samples of a record are taken
+            // as they are, because there is no old value to keep yet.
+            for (int i = 0; (i < 4); ++i)
+                channelSignals[i] = signalsSeeded ? (float)(0.6 * channelSignals[i] + 0.4 * samples[i]) : (float)samples[i];
+
+            signalsSeeded = true;
+        }
+
         public override void StartRecord()
         {
             recordFinished = false;
             try
             {
+                // The reset comes before any file access, so a file error cannot leave the state
+                // of the previous record in place.
+                ResetRecordState();
                 // When a protocol name is set and that file exists in the Protocols folder,
                 // Protocol is replaced by the file's text (code page 1251), so the header line
                 // below records the content instead of the name.
                 if ((Registrator.Protocol != "") && (File.Exists(Registrator.HomePath + @"\Protocols\" + Registrator.Protocol)))
                     Registrator.Protocol = File.ReadAllText(Registrator.HomePath + @"\Protocols\" + Registrator.Protocol, System.Text.Encoding.GetEncoding(1251));
-                lastDistance = 0;
-                lastHours = 0;
-                // The magnet offset and speed start from the base values p5 and p4, so the first
-                // packets are compared against that baseline.
-                lastMagnetOffset = Registrator.BaseData.p5;
-                lastSpeed = Registrator.BaseData.p4;
-                lastIntegratorInput = 0;
-                lastTapeSpeed = 0;
-                channelSignals = new float[4];
                 dataWriter = new StreamWriter(dataFileName, true, System.Text.Encoding.GetEncoding(1251));
                 dataWriter.WriteLine("Начало регистрации " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " protocol " + Registrator.Protocol);
                 dataWriter.WriteLine("t(час) v(км/ч) L(мм) р5 а0 а1 а2 а3 р8 р9 r10_2 R11_1 Передача Start");
@@ -195,11 +220,11 @@
 
                 if (Registrator.ProbeType == 2)
                 {
-                    // Exponential smoothing keeps 0.6 of the old value and adds 0.4 of the new
-                    // sample; an old value of 10 and a sample of 20 give 14. For this probe type,
-                    // no row is written.
+                    // For this probe type the signals are only smoothed; no row is written.
+                    double[] samples = new double[4];
                     for (int i = 0; (i < 4); ++i)
-                        channelSignals[i] = (float)(0.6 * channelSignals[i] + (0.4 * (GetChannelValue(i, raw.raw) - Registrator.ChannelsBias[Registrator.SelectedChamber, i]) / Registrator.ChannelsK[i]));
+                        samples[i] = (GetChannelValue(i, raw.raw) - Registrator.ChannelsBias[Registrator.SelectedChamber, i]) / Registrator.ChannelsK[i];
+                    SmoothSignals(samples);
 
                     return;
                 }
@@ -210,15 +235,18 @@
                     lastTapeSpeed = lastMagnetOffset - Registrator.BaseData.p5;
                 }
                 // Smoothing and the integrator update run once per distinct packet time, but a
-                // repeated dt can still reach the row-writing step.
+                // repeated dt can still reach the row-writing step. The first packet of a record
+                // always counts as distinct, because lastPacketTime is null then.
                 if ((raw.dt != lastPacketTime))
                 {
                     lastPacketTime = (int)raw.dt;
 
                     // This path reads raw indices 10 to 13 directly instead of looking them up by
                     // channel name.
+                    double[] samples = new double[4];
                     for (int i = 0; (i < 4); ++i)
-                        channelSignals[i] = (float)(0.6 * channelSignals[i] + 0.4 * ((double)raw.raw[10 + i] * 7.77 - Registrator.ChannelAttribute("p" + i.ToString(), "Bias")) / Registrator.ChannelAttribute("p" + i.ToString(), "K"));
+                        samples[i] = ((double)raw.raw[10 + i] * 7.77 - Registrator.ChannelAttribute("p" + i.ToString(), "Bias")) / Registrator.ChannelAttribute("p" + i.ToString(), "K");
+                    SmoothSignals(samples);
                     int speedDirection; double ma8;
                     // A speed below 1 in magnitude counts as no direction: -0.5 gives 0, and -3
                     // gives -1.
@@ -247,8 +275,9 @@
                 {
                     // The raw[9] field gains StartPoint × 400 only for probe type 0, and only
                     // while the sum of smoothed channels 2 and 3 is within 500 of the value
-                    // derived from the cosines of lastSpeed and p4 in degrees. The chamber code
-                    // file is reread for every row.
+                    // derived from the cosines of lastSpeed and p4 in degrees. This holds from the
+                    // first row on, because the smoothing starts from the first samples and not
+                    // from zero. The chamber code file is reread for every row.
                     dataWriter.Write(
                         DateTime.Now.ToString("HH:mm:ss") + "; " +
                         Registrator.BaseData.t.ToString("0.000") + "; " +
